Every action on a catalogue family in ApplyFamilyChangeAsync restates its own checks. The refusal of a system family is written four times and the refusal of a name already taken twice. The "family not found" error is built twice. A later change to one of these rules can easily reach Rename and miss Add or Merge. Each rule should be stated once, and it should be easy to see which label each action leaves the articles with. Accepted requests, error codes, bilingual messages and statuses must stay exactly as they are for Add, Rename, Merge and Delete.

ApplyFamilyChangeAsync locks the tenant's families, reads the rows, and then handles Add on its own path. Rename, Merge and Delete share a later path where a variable called to receives the label the articles end up with. Before that label is settled, each action checks what it was given, and those checks are where the repetition sits.

The system-family test followed by throw Reserved appears four times: on the name in Add, on the source label, on the new name in Rename and on the target label in Merge. The test for a taken name appears in Add as a plain "is not null" and in Rename as a variant that tolerates the family being renamed. The lookup that ends in FAMILY_NOT_FOUND is spelled out for the source and again for the target. Nothing is wrong in the results today. The weakness is that a rule has no single home, so a correction to one copy leaves the others behind.

Looking at the arguments, there are really only two kinds of label here. One is a label about to be written, which must be normalised, not reserved and free. The other names a family that must already exist and must not be reserved. I give each kind one local function, FreeLabel and Editable. Reserved stays as the shared exception factory because both need it, while Exists loses its second user and its text moves into FreeLabel.

I keep them as local functions rather than private members of the class. They depend on Find and therefore on the rows read under the lock, so passing that state around would only add parameters. Commerce is also a partial class spread over many files, and a short member name could probably collide with one elsewhere. The method already uses local functions for this sort of thing, so the shape is familiar.

The one real difference between Add and Rename is the family that may keep its own name. FreeLabel takes it as a nullable self. Add passes null, so any match refuses the name, as before. Rename passes the source, so a match with the same Key is accepted. I write the null case out as "self is null" instead of relying on a comparison with a null Key, because that makes the Add rule readable and does not depend on the type of Key.

Once the checks are gathered, the if chain carries little more than one decision per action, so I turn it into a switch expression that yields to. Rename is a single call, Merge is a lookup plus the refusal to merge a family into itself, and the remaining arm is Delete with its existing condition copied unchanged. That last arm has to stay a discard and not the literal "Delete": the present else takes any other action, and a stricter match would change what such a request gets.

There is one change of order to justify. In Merge, the present code compares the keys first and tests the target for being reserved afterwards; Editable tests for reserved before the keys are compared. If the target is the source, its label has already passed that test when the source was looked up, so it passes again and the key comparison still raises INVALID_REQUEST. If the target is another family, the key comparison does not fire in either order. This assumes that two different rows never share a Key, which is what a key should mean but is still worth checking.

Take a Rename of "Boissons" to "BOISSONS", assuming Fold ignores case, as it probably does. At present Find returns the source row itself, the keys are equal, no exception is thrown and to is "BOISSONS". With FreeLabel the same row comes back as other, self is the source, the second half of the condition is false, and the same label is returned. An Add of "BOISSONS" while "Boissons" is registered throws FAMILY_EXISTS with status 409 both ways, since self is null there.

Now take a Merge of "Boissons" into "Boissons". Today the target is found, the keys match and the request fails with INVALID_REQUEST and 422. In the switch the target is found and is not reserved, the keys are not different, and the throwing half of the conditional gives the same code, text and status. A Delete of a family with three active articles and NoFamily false still gives FAMILY_NOT_EMPTY and 409; with NoFamily true it still gives an empty label.

Everything after that point reads only source, to and the request's action, so the move, the unregistering and the conditional registering need no change. Tests should pin the code, status and message for each refusal: a reserved name in all four positions, a taken name for Add and for Rename, a missing source and a missing target with their distinct texts, and a merge into itself. A renaming that only changes the spelling deserves its own case, because it is the one place where the shared rule has to make an exception.

@@ -102,46 +102,49 @@
                 + "/ سجل العائلات غير مثبت في هذه القاعدة: شغّل الخادم مرة واحدة مع --init-families.", 422);
         static RuleException Reserved(string name) => new("FAMILY_RESERVED",
             $"« {name} » est une famille tenue par Evsaria. / « {name} » عائلة يسيرها Evsaria.", 409);
-        static RuleException Exists(string name) => new("FAMILY_EXISTS",
-            $"La famille « {name} » existe déjà : fusionnez plutôt. / العائلة « {name} » موجودة: قم بالدمج.", 409);
         await tx.LockTenantAsync("families", ct);
         var rows = await tx.FamilyRowsAsync(ct);
         FamilyRow? Find(string? label) => label is null ? null : rows.FirstOrDefault(r => FamilyRules.Fold(r.Label) == FamilyRules.Fold(label));
+        // A label about to be written: never a system one, nor that of another family (self, the one being renamed, may keep its own).
+        string FreeLabel(string? raw, FamilyRow? self)
+        {
+            var name = FamilyRules.Name(raw);
+            if (FamilyRules.IsSystem(name)) throw Reserved(name);
+            if (Find(name) is { } other && (self is null || other.Key != self.Key))
+                throw new RuleException("FAMILY_EXISTS",
+                    $"La famille « {name} » existe déjà : fusionnez plutôt. / العائلة « {name} » موجودة: قم بالدمج.", 409);
+            return name;
+        }
+        // A family the change bears on: it must exist and never be a system one.
+        FamilyRow Editable(string? label, string missing)
+        {
+            var row = Find(label) ?? throw new RuleException("FAMILY_NOT_FOUND", missing, 404);
+            if (FamilyRules.IsSystem(row.Label)) throw Reserved(row.Label);
+            return row;
+        }
         if (request.Action == "Add")
         {
-            var name = FamilyRules.Name(request.Name ?? request.Family);
-            if (FamilyRules.IsSystem(name)) throw Reserved(name);
-            if (Find(name) is not null) throw Exists(name);
+            var name = FreeLabel(request.Name ?? request.Family, null);
             await tx.RegisterFamilyAsync(name, ct);
             return (new FamilyChangeResult("Add", name, "", 0, 0), FamilyEntity(name));
         }
-        var source = Find(request.Family) ?? throw new RuleException("FAMILY_NOT_FOUND",
-            "Famille introuvable. Rechargez la liste. / العائلة غير موجودة. أعد تحميل القائمة.", 404);
-        if (FamilyRules.IsSystem(source.Label)) throw Reserved(source.Label);
-        string to;
-        if (request.Action == "Rename")
-        {
-            to = FamilyRules.Name(request.Name);
-            if (FamilyRules.IsSystem(to)) throw Reserved(to);
-            if (Find(to) is { } other && other.Key != source.Key) throw Exists(to);
-        }
-        else if (request.Action == "Merge")
-        {
-            var target = Find(request.Target) ?? throw new RuleException("FAMILY_NOT_FOUND",
-                "Famille cible introuvable. / العائلة الهدف غير موجودة.", 404);
-            if (target.Key == source.Key) throw new RuleException("INVALID_REQUEST",
-                "Choisissez une autre famille cible. / اختر عائلة هدف أخرى.", 422);
-            if (FamilyRules.IsSystem(target.Label)) throw Reserved(target.Label);
-            to = target.Label;
-        }
-        else
-        {
+        var source = Editable(request.Family,
+            "Famille introuvable. Rechargez la liste. / العائلة غير موجودة. أعد تحميل القائمة.");
+        // The label the carriers end up with.
+        var to = request.Action switch
+        {
+            "Rename" => FreeLabel(request.Name, source),
+            "Merge" => Editable(request.Target, "Famille cible introuvable. / العائلة الهدف غير موجودة.") is var target
+                && target.Key != source.Key
+                ? target.Label
+                : throw new RuleException("INVALID_REQUEST",
+                    "Choisissez une autre famille cible. / اختر عائلة هدف أخرى.", 422),
             // Delete: the carriers become unclassified only when asked for (NoFamily).
-            if (source.Active + source.Archived > 0 && !request.NoFamily)
-                throw new RuleException("FAMILY_NOT_EMPTY",
-                    $"« {source.Label} » contient encore des articles. / « {source.Label} » ما زالت تحتوي على مواد.", 409);
-            to = "";
-        }
+            _ => source.Active + source.Archived > 0 && !request.NoFamily
+                ? throw new RuleException("FAMILY_NOT_EMPTY",
+                    $"« {source.Label} » contient encore des articles. / « {source.Label} » ما زالت تحتوي على مواد.", 409)
+                : "",
+        };
         var (moved, movedArchived) = await tx.MoveFamilyAsync(source.Key, to, ct);
         await tx.UnregisterFamilyAsync(source.Key, ct);
         if (to.Length > 0) await tx.RegisterFamilyAsync(to, ct);
